When a listening path fails, for example because its handle dies, its listener ends for good. If another path of the same device stays open but silent, the session still counts as running, and the device gets no passive readings until the session turns stale after 120000 ms. When the path that was delivering samples fails, the others have already quit, so nothing listens until the next sync or poll. A failed path should recover by itself, with growing pauses between attempts, and another path should be able to take over. A sync or poll must still restart a session in which nothing is listening.

StartListening launches one listener per path and waits for all of them in session.Work. Each listener gets exactly one attempt. The catch at the end of ListenOnPath treats any failure other than cancellation as the end of that listener, and its comment accepts this on the grounds that the session and the other paths keep running. That reasoning is too generous, because the other paths are often not a substitute for the one that failed.

The worst case has two paths, where the useful one fails and the other opens fine but never yields a sample. Work does not complete, because the silent listener is still looping. StartListening therefore sees an incomplete Work, unchanged paths and a session that is not stale, and returns early. Suppose the session starts at 10000, the useful path fails at 15000 and no sample ever arrives. The stale test compares now with the larger of 10000 and 0, so it first holds at 130000. For 115 seconds every call to StartListening leaves the broken state alone.

The second case is a failure of the winner. Once a path yields a sample it becomes session.Winner, and the other listeners return at their next check. If the winner then fails at 50000, no listener is left. Work completes, so the next StartListening call does build a new session, but until that call comes the device is deaf. How long that takes depends on how often syncs and polls run, which is probably a user setting and not something I want recovery to hang on.

I considered repeating the whole round once every listener has ended, which would be the smallest change. It repairs the winner case but not the silent sibling, because the round never ends while one listener is still looping. Recovery has to belong to the single path. I also thought about shortening StaleAfterMs, but the same limit feeds the sleep decision in StartListening, so that would mark quiet devices as sleeping too early.

So I put a loop around ListenOnPath, in KeepListeningAsync, and leave ListenOnPath as one attempt that opens, reads and returns. When an attempt ends, the loop decides under sync what the path does next. If the session is no longer current, it stops. If another path holds the win, it stands by. Otherwise it waits and tries again. ListenOnPath needs no return value, since the session state already tells these cases apart.

The wait starts at 1000 ms and doubles up to 30000 ms. A path that fails immediately every time, starting at 0, is tried again at about 1000, 3000, 7000, 15000, 31000 and 61000, and then every 30 seconds. Today it gets the attempt at 0 and nothing more from that session. The cap keeps an unplugged device from being hammered until a sync drops it, and it also limits how often the failure is handed to LogFailure. An attempt that won the session resets the count, so a path that was working is retried after 1000 ms.

Failover needs the losing paths to wait instead of quitting. The session exposes a task, WinnerReleased, that completes when the winner gives up, and losing paths await it without holding a thread. In the example with the winner failing at 50000, the standby path opens right away and the failed one tries again at about 51000. Whichever yields a sample first becomes the winner, by the rule that already exists. A periodic check of session.Winner would also work, but it would wake every losing path for as long as the session lives. The completion source runs its continuations asynchronously, because ReleaseWinner is called while sync is held.

This changes what Work means, and that matters for the early return in StartListening. Work now normally stays incomplete until the session is cancelled, so testing it alone would let a session sit in a 30000 ms wait while polls pass by. Today a session whose listeners have all ended is replaced at the next call, and I want to keep that. The session counts the paths that have no attempt running, and StartListening keeps it only while at least one path is not idle. A fresh session counts zero idle paths, so it is not mistaken for a dead one while it waits for the previous listeners to close.

With one working winner and one standby path the count is one out of two, so the session is kept, just as a running session is kept today. With a single failed path in its wait the count is one out of one, so the next sync or poll replaces the session at once and the delay starts over from 1000 ms. A path that has stopped for good stays counted as idle, which is right, since it will not listen again in that session.

Pausing should not turn into a series of retries. If Core.PauseGate.IsPaused holds after an attempt or after a wait, the loop ends. When the winner stops because of a pause it still releases the session, so the standby paths wake, see the pause and finish as well. Work then completes and the next StartListening call begins afresh. The loop also ends when the primary path now has an active endpoint. Such a device is probably served by active queries, and without that test an old session could keep reopening paths nobody wants from it.

The 500 ms head start is meant to favour the first path when a session begins. Repeating it on every retry would only add delay, so the loop passes the real index for the first attempt and 0 afterwards. The wait itself stays where it is. Each new attempt repeats whatever a listener does on opening, and that probably includes a wake for some layouts, which seems desirable for a freshly opened handle.

Cancellation has to stay quiet, because the next session awaits previous.Work and a fault there would stop it from ever starting. Both waits take session.Token, and the loop catches the OperationCanceledException they raise. When a session is replaced, its waiting paths leave at once and its reading paths leave as they do today. The sleep timer for legacy devices is still started once per session, outside the loop, so retries do not multiply it.

One limit I accept is a path that yields a single sample and fails straight after, over and over. It is reopened about once a second, since every win resets the count. Each round does deliver a real reading, so I prefer that to a rule about how long a path must survive before it is trusted.

Tests should drive the injected clock and pin down four things. A path that fails beside a silent one is opened again after 1000 ms and then after a further 2000 ms. When the winner fails, the other path opens without any call from outside. A poll during the wait replaces the session, while a poll beside a live winner does not. Finally, neither a pause nor a cancelled session leads to another open, and Work completes without a fault in both cases.

@@ -3,7 +3,8 @@
  * each device's paths continuously. Bounded active queries cover devices whose primary path has an
  * active endpoint. Aa probes cover devices whose passive data has gone stale.
  * SyncDiscoveredDevices builds and prunes the per-device DeviceState map and restarts listeners,
- * and SetThresholdAndPoll runs one polling round of active queries followed by Aa probes. Device
+ * and SetThresholdAndPoll runs one polling round of active queries followed by Aa probes. Between
+ * those calls KeepListeningAsync reopens listening paths that failed, with a growing delay. Device
  * state changes under the instance lock sync. A static lease list, shared by every poller
  * instance, keeps Aa probes and wake writes off the same device or path at once.
  */
@@ -35,6 +36,15 @@
     /// no report for this long may be marked sleeping.
     /// </summary>
     private const int StaleAfterMs = 120000;
+    /// <summary>
+    /// Wait in ms before a failed listening path is opened again for the first time; each further
+    /// failure in a row doubles it.
+    /// </summary>
+    private const int FirstReopenDelayMs = 1000;
+    /// <summary>
+    /// Upper limit in ms for the wait between two attempts to open a failing listening path.
+    /// </summary>
+    private const int MaxReopenDelayMs = 30000;
     private readonly TimeProvider timeProvider;
     private readonly object sync;
     private readonly Dictionary<string, DeviceState> devices;
@@ -414,15 +424,17 @@
     }
 
     /// <summary>
-    /// A running session is kept when paths are unchanged and it is not stale. It is stale once
-    /// neither its start nor the last passive sample lies within 120000 ms: started at 10000 with a
-    /// sample at 100000, it turns stale at 220000.
+    /// A running session is kept when paths are unchanged, it is not stale and at least one of its
+    /// paths is not idle. It is stale once neither its start nor the last passive sample lies
+    /// within 120000 ms: started at 10000 with a sample at 100000, it turns stale at 220000.
     /// </summary>
     private void StartListening(IBatteryProviderContext context, DeviceState device, bool pathsChanged) {
       long now = Now();
       var previous = device.Session;
       bool stale = previous != null && now - Math.Max(previous.StartedAt, device.LastPassiveAt ?? 0) >= StaleAfterMs;
-      if (!pathsChanged && !stale && previous?.Work is { IsCompleted: false }) {
+      // A session whose paths all wait to be reopened is replaced, so a sync or poll retries them
+      // at once instead of sitting out the delay.
+      if (!pathsChanged && !stale && previous?.Work is { IsCompleted: false } && !previous.AllPathsIdle) {
         return;
       }
 
@@ -430,13 +442,13 @@
       if (stale && now - device.LastReport >= StaleAfterMs) MarkSleeping(context, device);
       // Stable sort puts the last winning path first and keeps priority order otherwise.
       D[] paths = device.Paths.OrderByDescending((path) => string.Equals(path.Path, device.PreferredPath, StringComparison.OrdinalIgnoreCase)).ToArray();
-      PollSession session = new PollSession(now);
+      PollSession session = new PollSession(now, paths.Length);
       device.Session = session;
       session.Work = Task.Run(async () => {
         // Waiting for the previous listeners means their handles are disposed before the paths are
         // reopened.
         if (previous != null) await previous.Work.ConfigureAwait(false);
-        Task[] listeners = paths.Select((path, index) => Task.Run(() => ListenOnPath(context, device, session, path, index))).ToArray();
+        Task[] listeners = paths.Select((path, index) => KeepListeningAsync(context, device, session, path, index)).ToArray();
         // Only legacy devices get the unconfirmed-sleep timer, and it is not awaited.
         if (device.IsLegacy) _ = SleepIfUnconfirmedAsync(context, device, session);
         await Task.WhenAll(listeners).ConfigureAwait(false);
@@ -459,15 +471,76 @@
     }
 
     /// <summary>
-    /// Reads reports from one path until the session is cancelled or replaced, or another path
-    /// wins. The first path to yield a sample becomes session.Winner and PreferredPath, and the
-    /// other listeners return at their next IsCurrent check.
+    /// Runs listening attempts on one path for as long as the session lasts. After a failure the
+    /// path is reopened with a growing delay; while another path is the winner it stands by and
+    /// takes over once that winner gives up. Session cancellation ends it silently, so Work never
+    /// faults.
+    /// </summary>
+    private async Task KeepListeningAsync(IBatteryProviderContext context, DeviceState device, PollSession session, D path, int index) {
+      int failures = 0;
+      int headStartIndex = index;
+      try {
+        while (true) {
+          int attemptIndex = headStartIndex;
+          // The attempt blocks on reads, so it always gets its own pool work item.
+          await Task.Run(() => ListenOnPath(context, device, session, path, attemptIndex)).ConfigureAwait(false);
+          // Only the first attempt in a session honours the head start of the preferred path.
+          headStartIndex = 0;
+
+          Task? winnerReleased = null;
+          lock (sync) {
+            session.IdlePaths++;
+            if (string.Equals(session.Winner, path.Path, StringComparison.OrdinalIgnoreCase)) {
+              // This path was delivering samples until now; let the others compete again.
+              session.ReleaseWinner();
+              failures = 0;
+            }
+
+            if (!CanReopen(device, session)) return;
+            if (session.Winner != null) {
+              winnerReleased = session.WinnerReleased;
+              failures = 0;
+            } else {
+              failures++;
+            }
+          }
+
+          if (winnerReleased != null) await winnerReleased.WaitAsync(session.Token).ConfigureAwait(false);
+          else await Task.Delay(ReopenDelay(failures), timeProvider, session.Token).ConfigureAwait(false);
+
+          lock (sync) {
+            // A path that stops here stays counted as idle, since it will not listen again.
+            if (!CanReopen(device, session)) return;
+            session.IdlePaths--;
+          }
+        }
+      }
+      catch (OperationCanceledException) {
+      }
+    }
+
+    /// <summary>
+    /// A path is not reopened for a replaced session, while paused, or once the primary path has
+    /// an active endpoint. After a pause the next StartListening call begins a new session.
+    /// </summary>
+    private static bool CanReopen(DeviceState device, PollSession session) => IsCurrent(device, session) && !Core.PauseGate.IsPaused && device.Paths[0].Endpoint?.IsActive != true;
+
+    /// <summary>
+    /// Failures in a row give 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms each time.
+    /// </summary>
+    private static TimeSpan ReopenDelay(int failures) => TimeSpan.FromMilliseconds(Math.Min(MaxReopenDelayMs, FirstReopenDelayMs << Math.Min(failures - 1, 5)));
+
+    /// <summary>
+    /// One listening attempt: reads reports from one path until the session is cancelled or
+    /// replaced, another path wins, or the path fails. The first path to yield a sample becomes
+    /// session.Winner and PreferredPath, and the other attempts return at their next IsCurrent
+    /// check. KeepListeningAsync decides what follows.
     /// </summary>
     private void ListenOnPath(IBatteryProviderContext context, DeviceState device, PollSession session, D path, int index) {
       CancellationToken token = session.Token;
       try {
-        // Later paths wait 500 ms, giving the preferred path a head start; cancellation during the
-        // wait ends the listener.
+        // Later paths wait 500 ms on their first attempt, giving the preferred path a head start;
+        // cancellation during the wait ends the listener.
         if (index > 0 && token.WaitHandle.WaitOne(500)) return;
         lock (sync) {
           if (!IsCurrent(device, session, path.Path)) return;
@@ -498,7 +571,8 @@
       catch (OperationCanceledException) {
       }
       catch (Exception exception) {
-        // Other failures end only this listener; the session and other paths keep running.
+        // Other failures end only this attempt; the session and other paths keep running, and
+        // KeepListeningAsync opens the path again after a delay.
         LogFailure(path, Localization.StringTable.atG(), exception);
       }
     }
@@ -655,14 +729,43 @@
 
     private sealed class PollSession {
       private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
-      public PollSession(long startedAt) {
+      private readonly int pathCount;
+      private TaskCompletionSource winnerReleased = NewReleaseSource();
+      public PollSession(long startedAt, int pathCount) {
         this.StartedAt = startedAt;
+        this.pathCount = pathCount;
         this.Token = this.cancellation.Token;
       }
 
       public long StartedAt { get; }
       public CancellationToken Token { get; }
       public string? Winner { get; set; }
+      /// <summary>
+      /// Completes when the present winner gives up; read it under sync while Winner is set.
+      /// </summary>
+      public Task WinnerReleased => this.winnerReleased.Task;
+      /// <summary>
+      /// Paths with no listening attempt running: waiting to reopen, standing by, or stopped.
+      /// Changed only under sync.
+      /// </summary>
+      public int IdlePaths { get; set; }
+      public bool AllPathsIdle => this.IdlePaths >= this.pathCount;
+
+      /// <summary>
+      /// Clears the winner and wakes the paths standing by. Call it under sync.
+      /// </summary>
+      public void ReleaseWinner() {
+        TaskCompletionSource released = this.winnerReleased;
+        this.Winner = null;
+        this.winnerReleased = NewReleaseSource();
+        released.SetResult();
+      }
+
+      /// <summary>
+      /// Continuations run asynchronously because the source is completed while sync is held.
+      /// </summary>
+      private static TaskCompletionSource NewReleaseSource() => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
       public Task Work { get; set; } = Task.CompletedTask;
       /// <summary>
       /// The source is disposed only after Work completes, because listeners still wait on the
